Once the user picks a different language in the common settings, the restart prompt stays for the rest of the process, even if they switch straight back to the language they had before. A restart then achieves nothing. The prompt should go away when the user returns to that earlier language and come back on any other choice, including after the dialog is reopened.

Today the `SelectedLanguage` setter stores the new code, switches the live texts through `Loc.Current.SetLanguage` and sets `isRestartNeededForLanguage` to true unconditionally. The comment on that field says it stays true for the rest of the process once set. So the flag records that a change happened, not whether the choice still differs from what the process had. Someone who opens the picker out of curiosity and goes back is left with a request to restart for a language they already have.

What is missing is something to compare against. I want to remember the stored code from before the first change and compute the flag from it on every choice. The moment to take it is when no restart is pending: either nothing has been changed through this setter yet, or the user has already come back to the earlier language. In both cases `Settings.Language`, read before it is overwritten, is the right baseline. While a restart is pending, the baseline must not move, otherwise a second change would replace it with a language that was only passed through.

Take a stored "en". Picking "de" gives true under the present lines and under the new ones. Picking "en" again leaves the flag true today; with the comparison it becomes false. Going "en", "de", "fr", "en" also ends at false, because "en" is kept as the baseline throughout, while the step to "fr" keeps the flag true. I compare without regard to case, so a baseline of "EN" and a picked "en" count as the same language. If the stored code is null, the picked code never equals it, so the prompt stays as it does now. I prefer that to guessing which language was really loaded.

The remembered code has to be static like the flag. The settings tab creates its own new `CommonSettingsViewModel`, and an instance field would lose the baseline on reopening while the flag survived. I considered having the getter compare the current setting on each read, but it would still need a remembered baseline, plus a way to tell a null baseline from none taken. Keeping the flag answers that. Both `RaisePropertyChanged` calls already follow the assignment, so the binding learns of the flag going back to false without further work. The comments on the field, on `SelectedLanguage` and on `IsRestartNeededForLanguage` describe a one-way flag and need to follow.

This assumes that anything a restart would reload is still in the earlier language, and that `SetLanguage` restores the live texts when given that code; both are probably so but worth checking by hand. A test should pin the return to the baseline, the detour through a third language, the null baseline, and a second instance that sees the pending state and clears it. Since the state is static, such tests must leave it cleared for one another.

@@ -292,10 +292,17 @@
     public override string Title => Loc.Get("Settings.Common.Title");
 
     /// <summary>
-    /// Static, so the flag is shared by every instance and stays true for the rest of the process
-    /// once set; reopening the dialog still shows the restart prompt.
+    /// Static, so the flag is shared by every instance: reopening the dialog still shows the
+    /// restart prompt. It is cleared only by going back to `languageBeforeChange`.
     /// </summary>
     static bool isRestartNeededForLanguage;
+
+    /// <summary>
+    /// The stored language code from before the change that made a restart necessary. Static like
+    /// the flag, so a reopened dialog compares against the same code; it may be null when no
+    /// language was stored.
+    /// </summary>
+    static string languageBeforeChange;
 
     /// <summary>
     /// Languages the user can pick, in the picker's row order.
@@ -305,7 +312,8 @@
     /// <summary>
     /// The persisted user language, or the first available one when the
     /// stored code matches none. Choosing a different one persists it,
-    /// switches the localized texts and asks for a restart.
+    /// switches the localized texts and asks for a restart, unless the
+    /// choice goes back to the language stored before the first change.
     /// </summary>
     public LanguageInfo SelectedLanguage {
         get {
@@ -330,18 +338,26 @@
                 return;
             }
 
-            // Order: persist the code, switch the live texts, set the flag, then notify both bound
-            // properties.
+            // While a restart is pending the remembered code must stay, or a second change would
+            // replace it with a language that was only passed through.
+            if (!isRestartNeededForLanguage) {
+                languageBeforeChange = Settings.Language;
+            }
+
+            // Order: persist the code, switch the live texts, update the flag, then notify both
+            // bound properties.
             Settings.Language = value.Code;
             Loc.Current.SetLanguage(value.Code);
-            isRestartNeededForLanguage = true;
+            isRestartNeededForLanguage = !string.Equals(
+                languageBeforeChange, value.Code, StringComparison.OrdinalIgnoreCase);
             RaisePropertyChanged(() => SelectedLanguage);
             RaisePropertyChanged(() => IsRestartNeededForLanguage);
         }
     }
 
     /// <summary>
-    /// True once the language has been changed in this process.
+    /// True while the language chosen in this process differs from the one stored before the
+    /// first change; going back to that one makes it false again.
     /// </summary>
     public bool IsRestartNeededForLanguage => isRestartNeededForLanguage;
 
